The form for adding or editing additional tariffs accepts any year. An empty year is saved as it is, and a second row for a year already on record goes in without a word, so which tariffs apply to that year becomes unclear. A new entry also always starts at 2014, which invites exactly that duplicate.

Saving should be refused when the year is empty or belongs to another row, with the reason shown on the year field and the form left open. Rows already sharing a year must stay editable. New entries should start at the year after the latest recorded one.

The form holds a year and two tariff values, and the year is what tells one row from another. Nothing in the save path treats it that way. In the add case the code goes straight to building a row through its own context, and in the edit case the only condition before the assignments is that docTypes is not null. Whatever sits in YearNumericUpDown, including null, goes towards the database.

The starting value makes this worse. The field behind the year is initialised to 2014, and its own comment says PreLoad replaces it only in edit mode. The comment in PreLoad says the same from the other side: add mode keeps the defaults. So once a 2014 row exists, every new entry opens on a year that is already taken, and a user who fills in the two tariffs and forgets the year creates a duplicate.

Take a table that holds 2014 and 2015. Today the add form opens on 2014, and pressing save with that value heads straight for the insert, leaving two rows for 2014. With the new lines PreLoad asks for the highest year, gets 2015 and shows 2016. If the user types 2014 back in, ValidateYear finds the existing row, sets the message "Tariffs for 2014 are already entered." and returns false, so the add case breaks before any context for the insert is opened.

The second example is a cleared year. Today a null YearNumericUpDown reaches c.Year or docTypes.Year as null, because the property is nullable and nothing looks at it. Under the new lines ValidateYear stops at its first branch with "Enter the year." and does not query the database at all. Both messages are plain English; the lines I work on contain no user-facing text whose language I could follow, so whether they should be translated has to be checked against the rest of the forms.

The harder question is how the user learns why nothing happened. A refusal that merely leaves the window open would replace one silent problem with another. The class already has a dialog service field, but I would have to know its methods to use it, and a modal box is a clumsy way to point at one input. The values are bound to numeric inputs, so INotifyDataErrorInfo is the natural fit: it is a standard interface in System.ComponentModel, and Avalonia's binding validation understands it, so the year input should probably display the message with no change to the view. That display is the one thing I want to confirm by running the form.

The implementation of the interface stays small because only one property can be refused. A single nullable string, _yearError, is the whole state. HasErrors is true when it is set, and GetErrors returns it for "YearNumericUpDown" and an empty array for any other name. A dictionary of errors per property would be the usual shape, but with one rule on one field it would be machinery without a purpose. I deliberately put no rule on the tariffs: they are nullable, and nothing here suggests that a blank one is wrong.

SetYearError raises ErrorsChanged only when the text really changes, so assigning the year repeatedly while it is valid causes no notifications. The year setter clears the error as soon as a new value arrives. I prefer that to checking on every change, because the duplicate check is a database query and a numeric input can step through many values quickly. The consequence is that a wrong year is flagged when save is pressed, the flag goes away as the user corrects it, and the next save checks again.

Editing needs more care than adding, since the row must not collide with itself. The query therefore leaves out the row whose ID equals id when the action is edit. For add that exclusion is switched off, because id has no meaning for a row that does not exist yet and it is publicly settable, so I do not want a leftover value to hide a real match.

There is also data that is probably already inconsistent, since nothing in this form has prevented duplicates so far. If two rows share 2014 and someone opens one of them to correct a tariff, a strict check would refuse the save until the year is changed as well, which turns a small correction into a forced clean-up. So PreLoad remembers the year it loaded in _loadedYear, and ValidateYear accepts that same year without asking the database. Moving a row from 2015 onto an occupied 2014 is still refused, because then the year differs from the loaded one.

I considered comparing with docTypes.Year instead of keeping a separate field, since the tracked entity is at hand in the edit case. It would be wrong on a second attempt: the code assigns the new year to that entity before saving, so if the save then fails, the entity already carries the new year and a retry would look like an unchanged year and skip the check. The remembered value does not move with the entity. Because the edit condition tests ValidateYear before the assignments, a refused year also leaves the tracked entity untouched.

For the proposed year I take the maximum over a nullable column, which gives null for an empty table rather than throwing, and ignores rows that have no year. In that case the 2014 default stays, as it does today. The addition is done only when the latest year is below short.MaxValue, so the cast back to short cannot wrap. I propose the year after the latest one rather than the first gap, since tariffs are most likely entered year by year, and a user who wants an older missing year can still type it.

Both new queries run on the db field, which PreLoad already uses for loading. They return a number and a yes or no, not entities, so they do not cause the add case to track its new row there. The price is that opening the add form now touches the database. If that query fails, the year field simply still holds 2014, because it is assigned only after the result arrives.

The view keeps working as it is. It creates the model either with an empty action or with an action and an item, and then sets CloseAction to Close; the constructor signature and the meaning of both stay as they are. With an empty action, PreLoad takes the value from FormsOptions.Action before it compares with "add", so the proposed year appears on that route too. The check is not a guarantee against two people saving the same year at the same moment; only a unique index could give that, and existing duplicates would stand in its way.

A test should pin down the refusals and the exceptions to them. With 2014 and 2015 stored, add should start at 2016, saving 2014 should leave the row count unchanged with HasErrors true and CloseAction not called, and setting a free year should clear the error and raise ErrorsChanged once. Editing a row without changing its year should save even when another row shares it, changing it to an occupied year should not, and an empty table should still start at 2014. The null year deserves a case for both actions.

@@ -1,14 +1,18 @@
 /*
  * Form model for adding or editing one DopTariff row: a year and two nullable tariff values bound
  * to numeric inputs. The constructor stores the action and runs PreLoad. In "edit" mode, PreLoad
- * fills the three values from the row whose ID is id, or Transport.ID when id is 0. SaveEdit
- * inserts a new row through a short-lived context for "add", or updates the row tracked by the db
- * field for "edit". It calls CloseAction only after a save succeeds. When no action is given, both
- * methods fall back to FormsOptions.Action.
+ * fills the three values from the row whose ID is id, or Transport.ID when id is 0; in "add" mode
+ * it proposes the year after the latest one on record. SaveEdit inserts a new row through a
+ * short-lived context for "add", or updates the row tracked by the db field for "edit". A missing
+ * year, or one that another row already has, is refused and reported on the year input through
+ * INotifyDataErrorInfo. SaveEdit calls CloseAction only after a save succeeds. When no action is
+ * given, both methods fall back to FormsOptions.Action.
  */
 using Avalonia.Controls;
 using ReactiveUI;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 using System.Reactive;
 using PU.Services;
@@ -17,7 +21,7 @@
 
 namespace PU.ViewModels
 {
-    public class DopTariffFrmEditViewModel : ViewModelBase
+    public class DopTariffFrmEditViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private IDialogService _dialogService;
         public long id { get; set; }
@@ -27,10 +31,18 @@
         private Services.Logging log = new Services.Logging();
         private Window _mainWindow;
         /// <summary>
-        /// Starting year for a new entry; PreLoad replaces it in edit mode when a matching row
-        /// exists.
+        /// Starting year for a new entry while no year is on record; PreLoad replaces it in add
+        /// mode with the year after the latest one, and in edit mode when a matching row exists.
         /// </summary>
         private short? _YearNumericUpDown = 2014;
+        /// <summary>
+        /// Year of the row as PreLoad found it in edit mode; null for a new entry.
+        /// </summary>
+        private short? _loadedYear;
+        /// <summary>
+        /// Why the year was refused at the last save, or null when there is nothing to report.
+        /// </summary>
+        private string _yearError;
         private decimal? _Ch1NumericUpDown;
         private decimal? _Ch2NumericUpDown;
         public ReactiveCommand<Unit, Unit> SaveEdit { get; }
@@ -40,8 +52,66 @@
             set
             {
                 _YearNumericUpDown = value;
+                // A new value is not judged until the next save, so the old message goes away.
+                SetYearError(null);
                 OnPropertyChanged("YearNumericUpDown");
             }
+        }
+        /// <summary>
+        /// Raised when the message for the year changes, so that the bound input can show or drop
+        /// it.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors
+        {
+            get { return _yearError != null; }
+        }
+        /// <summary>
+        /// Only the year can be refused; any other property name gets an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "YearNumericUpDown" && _yearError != null)
+            {
+                return new[] { _yearError };
+            }
+            return new string[0];
+        }
+        private void SetYearError(string error)
+        {
+            if (_yearError == error)
+            {
+                return;
+            }
+            _yearError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("YearNumericUpDown"));
+        }
+        /// <summary>
+        /// Checks that a year is given and that no other row has it, and reports the result on the
+        /// year input. Returns true when the row may be saved.
+        /// </summary>
+        private bool ValidateYear()
+        {
+            short? year = this.YearNumericUpDown;
+            bool isEdit = this.Action == "edit";
+            if (year == null)
+            {
+                SetYearError("Enter the year.");
+            }
+            else if (year == _loadedYear)
+            {
+                // Rows that already share a year stay editable as long as the year is not changed.
+                SetYearError(null);
+            }
+            else if (db.DopTariff.Any(x => x.Year == year && (!isEdit || x.ID != this.id)))
+            {
+                SetYearError("Tariffs for " + year + " are already entered.");
+            }
+            else
+            {
+                SetYearError(null);
+            }
+            return !HasErrors;
         }
         public decimal? Ch1NumericUpDown
         {
@@ -97,6 +167,11 @@
                 switch (Action)
                 {
                     case "add":
+                        // A refused year saves nothing and leaves the window open.
+                        if (!ValidateYear())
+                        {
+                            break;
+                        }
                         // The insert goes through its own context, disposed at the end of the
                         // block, so the new row is never tracked by the db field.
                         using (pu6Entities pu6Entities = new pu6Entities())
@@ -122,7 +197,9 @@
                         // settled on; if no row matches, nothing is saved and the window stays
                         // open.
                         var docTypes = db.DopTariff.FirstOrDefault(x => x.ID == this.id);
-                        if (docTypes != null)
+                        // The year is checked before the tracked entity is touched, so a refused
+                        // year leaves no pending change in db.
+                        if (docTypes != null && ValidateYear())
                         {
                             docTypes.Year = this.YearNumericUpDown;
                             docTypes.Tariff1 = this.Ch1NumericUpDown;
@@ -150,7 +227,16 @@
                 {
                     Action = Classes.FormsOptions.Action;
                 }
-                // Only edit mode loads existing values; add mode keeps the defaults.
+                if (this.Action == "add")
+                {
+                    // Max gives null for an empty table; the starting year is then kept.
+                    short? latest = db.DopTariff.Max(x => x.Year);
+                    if (latest != null && latest < short.MaxValue)
+                    {
+                        this.YearNumericUpDown = (short)(latest.Value + 1);
+                    }
+                }
+                // Only edit mode loads existing values; add mode leaves both tariffs empty.
                 if (this.Action == "edit")
                 {
                     // An id of 0 means the caller set none, so the ID that the list form placed in
@@ -164,6 +250,7 @@
                     var _data = db.DopTariff.Where(x => x.ID == this.id).ToList();
                     foreach (var item in _data)
                     {
+                        _loadedYear = item.Year;
                         this.YearNumericUpDown = item.Year;
                         this.Ch1NumericUpDown = item.Tariff1;
                         this.Ch2NumericUpDown = item.Tariff2;
